In standalone mode the customizable-field query recognises a preferred property only when it is spelled exactly like the attribute name in the predefined list. Directory attribute names are not case-sensitive, yet "CN" is silently ignored, and so is the display name "Common-Name" that the same entry carries. The field then goes missing from the preferred half and turns up among the others. Preferred properties should be recognised in any letter case, by attribute name or by display name, with the attribute name winning if both fit. Result order, ignored unknown names and exact spellings must behave as today.

The query for customizable fields builds a fixed list of entries, each with a Name and a DisplayName, and filters it in one expression: an entry is kept when preferredProperties.Contains(p.Name) equals preferredOnly. That is compact and gives a clean split, but everything hangs on Contains, which on a string array compares with default equality. A preferred name therefore counts only if it agrees with the list character for character, and the DisplayName next to it is never consulted.

The existing comment admits as much: it says case must agree exactly and that "Mail" does not match "mail". That is documented, but it is a poor rule for this data. These are directory attribute names, and a directory treats them without regard to case. The spellings in the list are irregular too, as sAMAccountName and wWWHomePage show, so an exact match is easy to miss.

The failure is also quiet. A name that matches nothing is ignored by design, so a misspelled case looks just like an attribute that standalone mode does not offer. Worse, the error shows up on both sides of the split: the entry is absent when preferredOnly is true and appears when it is false, so the field sits in the half where the caller does not want it.

Take { "CN", "WWW-Home-Page" } as input. Today "CN" is not equal to "cn", and "WWW-Home-Page" is a display name that the filter never looks at. With preferredOnly true the result is an empty list, and with false it is the whole list, cn and wWWHomePage included. After the change the first call returns cn and then wWWHomePage, and the second returns everything else, starting with sAMAccountName.

The exact spelling has to stay untouched, and it does. For { "cn" } the present filter returns the cn entry with preferredOnly true and all the others with false. In the new version "cn" finds the same entry through its Name, so both calls give what they give now. The difference is confined to texts that match no Name exactly today but do match one in another case, or match a DisplayName.

The smallest fix would be to pass a case-insensitive comparer to Contains. That covers "CN" but not "Common-Name", and adding a second Contains on p.DisplayName would bring a subtle fault: one text could then select two entries. "Comment" is the case in point, since it fits the attribute comment when case is ignored and is also the display name of info. An entry-by-entry test cannot see that another entry has the better claim.

So I turn the question around. Instead of asking each entry whether it is preferred, I first resolve each preferred text to at most one attribute name, and then filter on the resolved names. IndexByNameAndDisplayName makes one pass over all the names and a second over the display names, and the second pass only takes keys that are still free. Precedence then follows from the two passes and not from where entries happen to stand in the list.

Letting the Name win is the right way round because the Name is the identifier and the only thing the query accepts now. It does mean that info cannot be chosen by its display name, in any case, and has to be asked for as "info". I accept that cost and state it in the method's documentation. The alternative, where "Comment" and "comment" choose different attributes, would bring back the very case sensitivity I want to remove.

I considered going further and ignoring hyphens or spaces, so that a looser form of a display name also works. The list argues against it: "Street-Address" is the display name of street, while streetAddress is the Name of a different attribute. Without the hyphen the two texts collapse into one and the wrong field wins. Ignoring case only is predictable, so hyphens stay significant, and a comment next to the index says why.

The comparison is ordinal and ignores case. A culture-sensitive comparison would let the server's regional settings decide whether an attribute name containing an "i" matches, which makes no sense for identifiers. I keep the comparer in one static field, because the index and the set of resolved names must agree on what counts as equal. It is immutable, so the class still behaves the same on every call, and the header comment only needs to mention it.

The final filter keeps its shape: membership in the resolved set compared with preferredOnly, over the same list in the same order. That preserves the two properties the comments promise, namely that the two halves neither overlap nor leave an entry out, and that results follow the fixed list. Returning preferred entries in the caller's order is tempting, but it is a separate change in what callers get and nothing here calls for it.

Null handling needs care, because a dictionary lookup throws on a null key while Contains on an array merely fails to match. A null element is harmless today, so the resolver skips it before touching the index. A null array throws ArgumentNullException today; the resolver, once the index is built, calls a LINQ Where on that same array, which throws the same exception type. An empty string finds no key and is ignored like any other unknown text.

Nothing changes in the public surface. The storage provider constructs this class without arguments, and that still works, as the method keeps its signature and the new helpers are private. What a caller can notice is limited to the wider matching. Some short display names read like ordinary words, so a caller's array that holds such a word for another purpose now selects a field; whether any caller does that probably deserves a quick check.

Tests should pin the behaviour from both sides of the split. { "CN" } and { "Common-Name" } should each give only cn with preferredOnly true, and a list without cn with false. { "cn", "CN", "Common-Name" } should give a single entry. { "Comment" } should give comment and not info, which guards the precedence. A null element and an unknown name should change nothing, a null array should throw ArgumentNullException, and for a mixed input the two results together should have exactly as many entries as the call with an empty array and preferredOnly false.

@@ -2,9 +2,12 @@
  * Implements IUserProperties with no backing store. Lookups of all schema properties and of
  * per-user values always return null. The customizable-field query instead filters one hard-coded
  * list of directory attribute names and display names against the caller's preferred names. The
- * class keeps no state except the logger, so its methods can be called in any order and each call
- * gives the same result for the same arguments.
+ * class keeps no state except the logger and a fixed comparer, so its methods can be called in any
+ * order and each call gives the same result for the same arguments. A preferred name may be written
+ * as the attribute name or as its display name, in any letter case; it is translated to the
+ * attribute name as the list spells it before the list is filtered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELVALIA.Services.Interfaces.DTOs;
@@ -22,6 +25,10 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Directory attribute names are not case-sensitive, so "Mail" and "mail" are one attribute.
+        // The comparison is ordinal to keep it independent of the culture the server runs under.
+        private static readonly StringComparer AttributeNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Returns null rather than an empty list, so callers must check for null before
         /// enumerating. Writing the trace message is the only side effect.
@@ -33,12 +40,14 @@
         }
 
         /// <summary>
-        /// Entries are chosen by membership alone. When preferredOnly is true, an entry is kept if
-        /// its Name appears in preferredProperties; when it is false, an entry is kept if its Name
-        /// does not appear there. Two calls with the same array therefore split the fixed list with
-        /// no overlap and no entry left out. Matching uses default string equality, so case must
-        /// agree exactly: "Mail" does not match "mail". Names that are not in the list are ignored,
-        /// and duplicates in the array change nothing. A null array makes Contains throw
+        /// Entries are chosen by membership alone. Each text in preferredProperties is first resolved
+        /// to an entry: by its Name or, failing that, by its DisplayName, ignoring case in both. When
+        /// preferredOnly is true, the entries found this way are returned; when it is false, all the
+        /// others are. Two calls with the same array therefore split the fixed list with no overlap
+        /// and no entry left out. For example, "mail", "Mail" and "E-mail-Addresses" all select mail.
+        /// If a text fits the Name of one entry and the DisplayName of another, the Name wins:
+        /// "Comment" selects comment, not info. Texts that fit no entry are ignored, as are null
+        /// elements, and duplicates in the array change nothing. A null array causes an
         /// ArgumentNullException.
         /// </summary>
         public IList<SchemaProperty> GetPropertiesForCustomizableFields(string[] preferredProperties, bool preferredOnly)
@@ -46,11 +55,11 @@
             Logger.Trace("Returning pre-defined customizable fields properties for standalone mode");
             // The list is built anew on every call, so a caller can modify the returned list
             // without affecting later calls. Results follow this list's order, not the order of
-            // preferredProperties. For example, with {"sn", "mail"} and preferredOnly true the
+            // preferredProperties. For example, with {"Surname", "mail"} and preferredOnly true the
             // result is mail then sn; with preferredOnly false it is every other entry, starting
             // with cn. With an empty array, true gives an empty list and false gives the whole
             // list.
-            return new List<SchemaProperty>
+            var available = new List<SchemaProperty>
                 {
                 new SchemaProperty { Name = "cn", DisplayName = "Common-Name" },
                 new SchemaProperty { Name = "sAMAccountName", DisplayName = "SAM-Account-Name" },
@@ -142,7 +151,12 @@
                 new SchemaProperty { Name = "userSharedFolder", DisplayName = "User-Shared-Folder" },
                 new SchemaProperty { Name = "userWorkstations", DisplayName = "User-Workstations" },
                 new SchemaProperty { Name = "wWWHomePage", DisplayName = "WWW-Home-Page" }
-            }.Where(p => preferredProperties.Contains(p.Name) == preferredOnly).ToList();
+            };
+
+            // The preferred texts are resolved before the split, so both values of preferredOnly
+            // work from the same set of names and the two results stay complementary.
+            var preferredNames = ResolvePreferredNames(available, preferredProperties);
+            return available.Where(p => preferredNames.Contains(p.Name) == preferredOnly).ToList();
         }
 
         /// <summary>
@@ -165,6 +179,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Translates the texts a caller passed as preferred into the Names of the available
+        /// entries. Each text yields at most one Name; null elements and texts that fit no entry
+        /// yield none.
+        /// </summary>
+        private static HashSet<string> ResolvePreferredNames(IList<SchemaProperty> available, string[] preferredProperties)
+        {
+            var namesByText = IndexByNameAndDisplayName(available);
+            // A dictionary lookup throws on a null key, so null elements are skipped first.
+            var resolved = preferredProperties
+                .Where(text => text != null && namesByText.ContainsKey(text))
+                .Select(text => namesByText[text]);
+            return new HashSet<string>(resolved, AttributeNameComparer);
+        }
+
+        /// <summary>
+        /// Maps every text that identifies an entry to the Name of that entry. All Names are entered
+        /// before any DisplayName, so a DisplayName never takes a text that is the Name of another
+        /// entry, wherever the two stand in the list.
+        /// </summary>
+        private static Dictionary<string, string> IndexByNameAndDisplayName(IList<SchemaProperty> available)
+        {
+            var namesByText = new Dictionary<string, string>(AttributeNameComparer);
+            foreach (var property in available)
+            {
+                namesByText[property.Name] = property.Name;
+            }
+
+            // Only case is ignored; hyphens are significant. "Street-Address" is the display name of
+            // street, while streetAddress is the Name of a different attribute.
+            foreach (var property in available)
+            {
+                if (!namesByText.ContainsKey(property.DisplayName))
+                {
+                    namesByText.Add(property.DisplayName, property.Name);
+                }
+            }
+
+            return namesByText;
+        }
+
 
     }
 }
